When the robot arm is neither the left nor the right arm, the check tool calibration screen still subtracts the right-head tool compensation from the origin fallback reference. It shows a teach point that belongs to no head. Such arms should keep the plain fallback reference.

When the screen is created, it sets TeachPoint from TeachingReference and then picks a compensation parameter name. That choice is a plain two-way split on RobotArmModel.IsLeftArm, so every arm that is not the left arm gets CalibrationRightHead. TeachingReference makes a three-way split: left arm, right arm, or neither, and the last case returns the origin in metres. The two decisions therefore disagree for an arm that is neither left nor right. The origin fallback is then shifted by the right head's compensation vector, which gives a point that matches no real head. TeachingReference also tolerates a null RobotArmModel, but the compensation lookup dereferences it without a check.

I want the compensation choice to follow the same distinction as TeachingReference. A left arm gets CalibrationLeftHead, a right arm gets CalibrationRightHead, and any other arm gets no compensation. Only when a name has been chosen is the parameter looked up on the MachineObject and subtracted. I considered swapping the ternary for a test on IsRightArm. That would just move the wrong default to the left head, so it is not a real fix. Leaving the name unset and skipping the lookup is what "no head" means here. It also avoids the cast to IParameterContainer in that case.

For left and right arms nothing changes: the same parameter names are looked up, the reference stays unchanged when a parameter is absent, and the same subtraction is done when it is present. The comment on the origin fallback in TeachingReference should now say that no tool compensation is applied to it. A test should use an arm with IsLeftArm and IsRightArm both false, with CalibrationRightHead set on the machine object, and check that TeachPoint stays at the origin. A second case should confirm that a right arm still gets its compensation.

Take an arm that is neither left nor right, with CalibrationRightHead at (0.01, 0, 0.02) m. Today TeachPoint becomes (-0.01, 0, -0.02) m; afterwards it stays (0, 0, 0) m. For a right arm with the same parameter, a shared teaching reference X of 0.5 m and a right-arm reference Y and Z of 0.2 m and 0.3 m, TeachPoint is (0.49, 0.2, 0.28) m both before and after.

@@ -120,20 +120,30 @@
             SetTeachingImage();
             TeachPoint = TeachingReference;
 
-            // The compensation name depends only on IsLeftArm; any other arm uses the right-head
-            // name.
-            var toolArmCompensationName = RobotArmModel.IsLeftArm
-                                              ? ToolCompensationLeftHead
-                                              : ToolCompensationRightHead;
-            // MachineObject must implement IParameterContainer or the cast throws.
-            var toolArmCompensationParameter =
-                ((IParameterContainer)MachineObject).GetParameter(toolArmCompensationName);
-
-            if (toolArmCompensationParameter != null)
-            {
-                // The compensation is subtracted from the reference; when the parameter is absent
-                // the reference is used unchanged.
-                TeachPoint = TeachPoint - (Vector)toolArmCompensationParameter.Value;
+            // The compensation name follows the same arm distinction as TeachingReference; an arm
+            // that is neither left nor right has no head compensation.
+            string toolArmCompensationName = null;
+            if (RobotArmModel != null && RobotArmModel.IsLeftArm)
+            {
+                toolArmCompensationName = ToolCompensationLeftHead;
+            }
+            else if (RobotArmModel != null && RobotArmModel.IsRightArm)
+            {
+                toolArmCompensationName = ToolCompensationRightHead;
+            }
+
+            if (toolArmCompensationName != null)
+            {
+                // MachineObject must implement IParameterContainer or the cast throws.
+                var toolArmCompensationParameter =
+                    ((IParameterContainer)MachineObject).GetParameter(toolArmCompensationName);
+
+                if (toolArmCompensationParameter != null)
+                {
+                    // The compensation is subtracted from the reference; when the parameter is absent
+                    // the reference is used unchanged.
+                    TeachPoint = TeachPoint - (Vector)toolArmCompensationParameter.Value;
+                }
             }
 
             // Linked to the controller token so cancelling the workflow also cancels this screen's
@@ -206,7 +216,8 @@
                     return vector;
                 }
 
-                // Without a left or right arm the reference falls back to the origin in metres.
+                // Without a left or right arm the reference falls back to the origin in metres and
+                // no tool compensation is applied to it.
                 return new Vector(0d, 0d, 0d, "m");
             }
         }
